Matches that come from tiles falling into place after a swap score exactly like the swap's own match, so a long cascade earns nothing extra. The only things that grow the score are match size, four/five crush tiles and the slow time-based multiplier. Cascades should feel rewarding. Each further wave before the grid settles should be worth more, and the running chain should show next to the multiplier. A long chain should earn a bonus when it ends. The round's longest chain should be saved with the other end-of-round stats so the score screen can show it.

Today, scoring in `Update` works frame by frame. When the grid reports matches, the mode's handler runs: `ScoreAndSound_Normal`, `ScoreAndSound_Word` or `ScoreAndSound_Crush`. Each match gets a multiplier of `baseMultiplier`, doubled or tripled for `MatchedFour`/`MatchedFive` tiles, and `AddToScore` turns the match size into 100, 250, 500 or 1000 points. Then `Matches` is cleared. Nothing remembers whether the previous frame also produced matches. A match the player made directly is worth the same as the fourth wave of a cascade set off by that match.

Two pieces of state already give me what I need to tell the difference. Each frame in which the grid reports matches is one wave, because the handlers clear the list after scoring it. `gameGridCode.AllIsStill` says when the board has settled. A chain can then be defined as the run of waves since the grid was last still with nothing pending. I will keep a `chainLevel` counter. It increases by one each frame that enters the matches branch, and it goes back to zero once `AllIsStill` is true and `Matches.Count` is 0. I require the empty match list as well as the still grid. That way a frame in which the grid looks settled but has just reported a wave does not cut the chain short. The reset check sits before the `NoMatchesLeft`/matches branch, so a wave that lands in the same frame still counts toward the running chain.

The chain's effect on score goes through the multipliers that already exist, rather than a separate score path. A small `ChainMultiplier()` returns 1 for the first wave and adds 0.5 for every wave after it. I build the 0.5 with `new decimal(5,0,0,false,1)`, the same scaled-decimal form `IncreaseScoreMultiplier` uses for its 0.1 step. In Normal mode the per-match multiplier starts from `baseMultiplier * ChainMultiplier()`. The crush-tile doublings and triplings then stack on top, just as they do on the base today. Word mode does the same in the loop over the matches that advanced the word.

Crush mode needs one decision. Matches on background 0 score, and every other match subtracts the same amount by having its multiplier negated. Multiplying the chain in before that branch would make a cascade of wrong-background tiles deepen the penalty. The player did not aim those tiles, so that would feel like punishment for luck. I apply the chain only inside the `currBackID == 0` branch, and I reword the comment above it so it still tells the truth about what the penalty is.

I also want a payoff for the chain as a whole, not just its individual waves. `ScoreBoostReason` gets a `Chain` value. When a chain of at least three waves ends, `EndChain` calls `AddToScore` with that reason, passing the chain length through the integer parameter and using the current `baseMultiplier`. The bonus is 250 for each wave past the second. A three-wave chain therefore adds 250 and a four-wave chain adds 500. Since the integer argument now means "tiles" for matches and "waves" for chains, I rename that private parameter to `count`. The `Matched` case still reads "3 to 6" from it, and the existing comment about tile counts remains accurate for that case. The bonus goes through the same `AddToScore` as everything else, so it gets the usual floating `ScoreIncreaseText` popup and needs no extra display code.

Here is an example. In Normal mode at a base of 1, a swap makes a three-tile match. The fall produces a four-tile match, then another three-tile match, and then the grid stills. Under the present code that is 100 + 250 + 100 = 450. Under the new code wave one is 100 × 1 = 100, wave two is 250 × 1.5 = 375, wave three is 100 × 2 = 200, and the end-of-chain bonus adds 250, for 925 total. A lone swap that makes a single three-tile match and settles is unchanged at 100. Its chain level is 1, the multiplier is 1, and no bonus is paid because the level is below three.

Crush mode example: base 1.1, a two-wave cascade. Wave one is a three-tile match on background 0, and wave two has a three-tile match on background 0 and another on background 2. Today that gives 110 + 110 − 110. Now wave two's good match is 100 × 1.1 × 1.5 = 165, and the bad one still costs 110. With only two waves there is no bonus.

For display, the chain should appear next to the multiplier, because that is where the player already looks for "how much is this worth". `IncreaseScoreMultiplier` writes `baseMultiplier + " x"` straight into the `TextMesh`. I pull that into a `RefreshMultiplierText()` that appends "  chain N" while a chain of two or more waves is running. The multiplier increase calls it, so a multiplier step that happens mid-chain keeps the chain visible. Each new wave past the first refreshes the text and plays the same "bulge" animation, and ending a chain refreshes it back to the plain "1.1 x" form. When no chain is running the text is exactly what it is today, so the initial "1 x" the scene sets up still matches.

One ordering subtlety is around the round's end. `MakeEverythingLeave` runs once time is out and the grid is still. From then on `Update` returns early, so a chain that has not been closed yet would never pay its bonus. I therefore call `EndChain()` inside `MakeEverythingLeave`, right after `sceneEnding` is set. `ChangeSceneToScore` runs a second later and reads `myScore`, so the bonus lands in the stored final score. There is a narrow case where the grid reports still in the same frame a last wave arrives. That wave then starts a fresh one-wave chain after the settle, which pays no bonus anyway, so nothing is lost.

For the stat, I track `bestChain` alongside `chainLevel` and write it as a new `LastBestChain` key next to `LastScore` and `LastTime`. The existing keys and their types stay as they are, so anything that already reads them on the score screen or from saved prefs keeps working. The new key is simply there for the score scene to pick up. Both counters are reset in `Start`, next to `myScore`.

I considered counting chains by time instead, for example matches within some seconds of each other. I prefer `AllIsStill` because it ties the chain to the board's physical cascade and not to frame rate or animation speed. A player who makes two separate swaps quickly should not get cascade credit. The frame-per-wave assumption rests on the grid probably reporting a whole wave of matches in one frame, which fits the handlers clearing the list every frame. That assumption is the main thing to keep an eye on.

The `NoMatchesLeft` branch is left alone. It is an `if`/`else if` with the matches branch, so a frame that grants the clear-board bonus does not count a wave. Any matches that are still listed wait for the next frame, as they do today. The clear-board bonus itself stays free of the chain multiplier, because it already uses the one-argument `AddToScore` with `baseMultiplier`.

A test should pin down several things. A single settled match scores exactly what it does today. Waves two and three use 1.5 and 2 times the base. A three-wave chain adds 250 × base when the grid stills and not before. Crush penalties on other backgrounds do not grow with the chain. The multiplier text returns to "N x" after a chain ends. `LastBestChain` holds the longest chain of the round, including one that was still running when time ran out.

@@ -40,6 +40,11 @@
 	private Grid gameGridCode;
 	private bool everythingMovedIn = false;		// becomes true after everything finished moving in
 	private bool timeHasStarted = false;
+	private int chainLevel = 0;				// waves of matches since the grid was last still, 0 when no chain is running
+	private int bestChain = 0;				// longest chain this round, stored as a stat
+	private decimal chainStep = new decimal(5,0,0,false,1);	// each wave after the first adds 0.5 to the chain multiplier
+	private int chainBonusMinLevel = 3;		// chains at least this long earn a bonus when they end
+	private decimal chainBonusPerWave = 250;	// chain bonus for each wave past the second
 
 	// Use this for initialization
 	void Start () 
@@ -62,6 +67,8 @@
 		baseMultiplier = 1;		// just in case it isn't 1
 		timerCode.SetTargetTime(Seconds);
 		myScore = 0;
+		chainLevel = 0;
+		bestChain = 0;
 
 		gameGridCode = GameGrid.GetComponent<Grid>();
 
@@ -185,6 +192,13 @@
 			}
 		}
 		
+		// A chain ends once the grid has settled and nothing new has matched. Checked before the
+		// matches below so a wave that lands this frame still counts toward the running chain.
+		if(gameGridCode.AllIsStill && gameGridCode.Matches.Count == 0)
+		{
+			EndChain();
+		}
+
 		// if the grid says all tiles are removed, add time and score
 		if(gameGridCode.NoMatchesLeft)
 		{
@@ -195,6 +209,9 @@
 		}
 		else if(gameGridCode.Matches.Count > 0)
 		{
+			// every frame the grid reports matches is one more wave of the current chain
+			ContinueChain();
+
 			switch(MyGameMode)
 			{
 				case GameMode.Normal:
@@ -254,7 +271,7 @@
 		for(int i = 0; i < gameGridCode.Matches.Count; i++)
 		{
 			Match m = gameGridCode.Matches[i];
-			decimal thisMultiplier = baseMultiplier;
+			decimal thisMultiplier = baseMultiplier * ChainMultiplier();
 
 			// multiply multiplier by crush boosts
 			for(int j = 0; j < m.TileTypes.Count; j++)
@@ -315,11 +332,13 @@
 				}
 			}
 
-			// Only matches on background 0 score; the rest subtract the same amount. Returns 0 if
-			// any match was on it, else -1.
+			// Only matches on background 0 score, boosted by the running chain; the rest subtract the
+			// unchained amount so a cascade does not deepen the penalty. Returns 0 if any match was
+			// on it, else -1.
 			if(currBackID == 0)
 			{
 				matchedBackID = currBackID;
+				thisMultiplier *= ChainMultiplier();
 			}
 			else
 			{
@@ -374,7 +393,7 @@
 		{
 			int currMatch = yesMatches[i];
 			Match m = gameGridCode.Matches[currMatch];
-			thisMultiplier = baseMultiplier;
+			thisMultiplier = baseMultiplier * ChainMultiplier();
 
 			// multiply multiplier by crush boosts
 			for(int j = 0; j < m.TileTypes.Count; j++)
@@ -438,6 +457,7 @@
 		PlayerPrefs.SetInt("Rounds", rounds);
 		PlayerPrefs.SetInt("LastScore", myScore);
 		PlayerPrefs.SetFloat("LastTime", totalTime);
+		PlayerPrefs.SetInt("LastBestChain", bestChain);
 		PlayerPrefs.SetInt("Played",1);
 		// Flushes the stats to disk before the scene is replaced.
 		PlayerPrefs.Save();
@@ -450,6 +470,9 @@
 	{
 		// Set first so Update returns early from this frame on.
 		sceneEnding = true;
+
+		// settle a chain that is still running so its bonus lands in the final score
+		EndChain();
 
 		// make everythin leave
 		for(int i = 0; i < EnterLeavers.Length; i++)
@@ -466,8 +489,69 @@
 	{
 		// decimal with scale 1 is 0.1, so the multiplier goes 1.0, 1.1, 1.2 exactly.
 		baseMultiplier += new decimal(1,0,0,false,1);
-		MultiplierText.GetComponent<TextMesh>().text = baseMultiplier + " x";
+		RefreshMultiplierText();
 		MultiplierText.GetComponent<Animation>().Play("bulge");
+	}
+
+	/// <summary>
+	/// Shows the base multiplier, plus the chain length while a chain of two or more waves runs.
+	/// </summary>
+	void RefreshMultiplierText()
+	{
+		string text = baseMultiplier + " x";
+		if(chainLevel > 1)
+		{
+			text += "  chain " + chainLevel;
+		}
+		MultiplierText.GetComponent<TextMesh>().text = text;
+	}
+
+	/// <summary>
+	/// Extra multiplier for matches in the current wave: 1 for the first wave, then 0.5 more for
+	/// each wave after it.
+	/// </summary>
+	decimal ChainMultiplier()
+	{
+		if(chainLevel <= 1)
+			return 1;
+
+		return 1 + chainStep*(chainLevel-1);
+	}
+
+	void ContinueChain()
+	{
+		chainLevel++;
+		if(chainLevel > bestChain)
+		{
+			bestChain = chainLevel;
+		}
+
+		// a single wave is an ordinary match, only show the chain once it cascades
+		if(chainLevel > 1)
+		{
+			RefreshMultiplierText();
+			MultiplierText.GetComponent<Animation>().Play("bulge");
+		}
+	}
+
+	void EndChain()
+	{
+		if(chainLevel == 0)
+			return;
+
+		int finishedLevel = chainLevel;
+		chainLevel = 0;
+
+		if(finishedLevel >= chainBonusMinLevel)
+		{
+			AddToScore(ScoreBoostReason.Chain, finishedLevel, baseMultiplier);
+		}
+
+		// drop the chain from the display
+		if(finishedLevel > 1)
+		{
+			RefreshMultiplierText();
+		}
 	}
 
 	void AddTime(TimeBoostReason reason, int amount)
@@ -520,7 +604,8 @@
 	private enum ScoreBoostReason
 	{
 		Matched,
-		RemovedAllTiles
+		RemovedAllTiles,
+		Chain
 	}
 
 	private enum TimeBoostReason
@@ -564,7 +649,7 @@
 		AddToScore(reason, 0, baseMultiplier);
 	}
 
-	void AddToScore(ScoreBoostReason reason, int tiles, decimal multiplier)
+	void AddToScore(ScoreBoostReason reason, int count, decimal multiplier)
 	{
 		decimal amountToAdd = 0;
 		
@@ -574,7 +659,7 @@
 			// if score was actually added from matches, amount added is based on amount of matched tiles
 			case ScoreBoostReason.Matched:
 				// Only runs of 3 to 6 tiles score; any other count adds 0.
-				switch(tiles)
+				switch(count)
 				{
 					case 3:
 						amountToAdd = 100;
@@ -597,6 +682,12 @@
 			case ScoreBoostReason.RemovedAllTiles:
 				amountToAdd = 500;
 				break;
+
+			case ScoreBoostReason.Chain:
+				// count holds the chain length; 250 for each wave past the second, so a 3 chain
+				// gives 250 and a 4 chain 500
+				amountToAdd = chainBonusPerWave*(count-2);
+				break;
 		}
 
 
